Equipment items change silently. When a piece is upgraded, put on, taken off, disabled or refilled from server data, its stored values are overwritten and nothing tells the rest of the game, so panels must keep their own copy and compare it.

Interested code should be able to hear from an item when its per-player state really changes and learn which values changed. A server refill should be announced once, after everything is stored. It should also be possible to ask whether a piece currently counts, meaning worn and not disabled, and to hear when that flips. Existing setters and getters keep working as today.

The six values that make up a player's equipment state, namely upgrade level, expiry time, disabled flag, worn flag, buy time and remaining count, are plain fields, and each setter just assigns its argument. SetItemNetData does the same for five of them in a row. Once an assignment is done, the previous value is gone and nobody knows whether anything moved. That is the root of the need: the only place that sees both the old and the new value throws the comparison away.

The callers show why this matters. The character code disables an item with SetISDisabled(1) and raises its level with SetUpLevel, while pack and upgrade panels read the same item through GetISDisabled, GetExpiryTime and GetUpLevel. The pack click handler even logs the item's disabled flag next to a value of its own, which probably means it keeps a copy to spot differences. Having the item say what changed removes the reason for such copies, though moving those panels over is separate work.

I want the signal to say what changed and not only that something did. A change in remaining count needs a label redrawn, a change in the disabled flag may need a model taken off the character, and a new buy time may need nothing at all. A flags enum, EquipMentChange, fits that, because one server refill can touch several values together and a listener can test just the bits it cares about.

There is also a derived fact worth reporting. The character code adds an item's level to a total only when the disabled flag is 0 and the worn flag is 1. Neither raw flag answers that question alone: disabling an item that sits in the pack changes nothing for the total, while disabling a worn one does. So I add IsInEffect with exactly that rule, and an InEffect bit set only when its answer flips. I compare the worn flag with 1 and not with "non-zero", to agree with that existing check.

The obvious alternative is to raise the signal from each setter and have SetItemNetData call the setters in turn. I reject it, because a refill would then produce up to five signals, and a listener reacting to the first would read an item that is half old and half new: the new buy time, say, beside the old level. Comparing everything, storing everything and then announcing once avoids that.

This leads to one private method, ApplyState, which takes all six values. Each setter passes its own argument and the current fields for the other five, and SetItemNetData passes the five values from the packet plus the current m_ISDisabled. The server data supplies no disabled value today, and a refill leaves that flag alone; passing the field back in keeps it so. Whether a renewed item should have the flag cleared is a different question, and I don't want to settle it by accident here.

Take a worn, permanent item: level 3, expiry -1, disabled 0, worn 1. Today SetISDisabled(1) turns the flag to 1 and that is all. With the new lines the flag still becomes 1, IsInEffect goes from true to false, and listeners get ISDisabled and InEffect together, 4 plus 64, so 68. Calling SetISDisabled(1) again stores the same value and signals nothing. If the worn flag had been 0 at the start, only ISDisabled, 4, would be reported.

Now a refill of an item at level 3 with 5 uses left, where the packet carries level 4 and 4 uses and everything else is equal. Today five assignments run and the caller learns nothing. Afterwards the same five values are in place, and there is one call carrying UpLevel and LimitNumber, 1 plus 32, so 33. A listener that calls GetUpLevel and GetLimitNumber inside its handler reads 4 and 4, because all the fields are written before the handler runs.

I considered a static event covering every item, since the class already has a static method for the expiry notice. It would save listeners from attaching to each piece, but a listener that forgets to detach would live as long as the program, and everyone would have to filter out items that aren't theirs. An instance event keeps the lifetime tied to the item. Its cost is that a listener hears only the object it attached to; the character code obtains items from the template manager before filling them, so where an object gets replaced, the listener has to attach to the new one. The comment on the event says this.

Handlers run synchronously inside the setter. If one throws, the exception reaches whoever called the setter, but the new state is already stored by then. If a handler calls another setter on the same item, that produces its own nested signal, and it ends as soon as values stop changing. I don't catch exceptions in ApplyState, since hiding a panel's bug inside a data class would make it harder to find. With no listeners attached, the setters behave as they do now.

On compatibility, all the public setter signatures and SetItemNetData keep their form, so callers compile unchanged. Passing the packet fields as arguments relies on the same implicit conversions as assigning them to the fields did, because each parameter has the type of the field it feeds. I declare a small delegate type and write System.Flags in full, so there is no new using line that could make names such as Random or Object ambiguous beside UnityEngine. The handler is copied to a local before the null check, and I avoid newer syntax because the project's compiler level is probably old.

The expiry notice to the server stays out of this. It would be tempting to send CS_ITEM_EXPIRE whenever the disabled bit appears, but the character code already sends it with the account ID, which the item doesn't hold, and a second sender could duplicate the message. I also don't work out expiry from the clock here: how the expiry number relates to server time would have to be checked first, and the signal is useful without it.

Tests should pin down four things. A refill that changes several values raises exactly one call with the union of bits, and the handler reads only new values. Setting an equal value raises none. InEffect appears when a worn item is disabled or a usable one is taken off, and does not appear when an unworn item is disabled. Finally, a refill leaves the disabled flag as it was, so a worn item with that flag at 1 still answers false from IsInEffect afterwards.

@@ -4,8 +4,27 @@
  * keeps the template ID. GetDetailModelID later uses that ID to ask ItemTemplateMgr for the small
  * type. SetItemNetData then writes the upgrade level, expiry, worn flag, buy time and remaining
  * count, and the static CS_ITEM_EXPIRE sends an expiry notice on the login socket.
+ * Every write of the per-player state goes through ApplyState, which raises StateChanged once
+ * with the set of values that really changed.
  */
 using UnityEngine;
+
+/// 装备状态的变化项(可组合)
+[System.Flags]
+public enum EquipMentChange
+{
+    None = 0,
+    UpLevel = 1,        // 升级等级
+    ExpiryTime = 2,     // 过期时间
+    ISDisabled = 4,     // 是否失效
+    IsUsing = 8,        // 是否穿戴
+    BuyTime = 16,       // 购买时间
+    LimitNumber = 32,   // 剩余次数
+    InEffect = 64,      // 是否生效(穿戴且未失效)
+}
+
+/// 装备状态变化通知
+public delegate void EquipMentChangeHandler(EquipMent equip, EquipMentChange nChange);
 
 /// 装备
 public class EquipMent : Item
@@ -21,6 +40,12 @@
     byte m_IsUsing;       // 是否穿戴
     uint m_BuyTime;       // 购买时间
     int m_LimitNumber;    // 剩余次数
+
+    /// <summary>
+    /// Raised after the new state is stored, and only if at least one value differs. It belongs to
+    /// this object, so a listener must attach again when the item is replaced by a new one.
+    /// </summary>
+    public event EquipMentChangeHandler StateChanged;
 
   
     public EquipMent()
@@ -56,36 +81,33 @@
     // 填充服务器发来的背包信息
     public void SetItemNetData(ItemNetData data)
     {
-        m_BuyTime = data.nBuyTime;
-        m_ExpiryTime = data.nExpiryTime;
-        m_IsUsing = data.nIsUsing;
-        m_LimitNumber = data.nLimitNumber;
-        m_UpLevel = data.nUpLevel;
+        // The server data has no disabled flag, so the current one is kept.
+        ApplyState(data.nUpLevel, data.nExpiryTime, m_ISDisabled, data.nIsUsing, data.nBuyTime, data.nLimitNumber);
     }
 
     public void SetUpLevel(byte nLv)
     {
-        m_UpLevel = nLv;
+        ApplyState(nLv, m_ExpiryTime, m_ISDisabled, m_IsUsing, m_BuyTime, m_LimitNumber);
     }
     public void SetExpiryTime(int nTime)
     {
-        m_ExpiryTime = nTime;
+        ApplyState(m_UpLevel, nTime, m_ISDisabled, m_IsUsing, m_BuyTime, m_LimitNumber);
     }
     public void SetISDisabled(int nDisabled)
     {
-        m_ISDisabled = nDisabled;
+        ApplyState(m_UpLevel, m_ExpiryTime, nDisabled, m_IsUsing, m_BuyTime, m_LimitNumber);
     }
     public void SetUsing(byte nUsing)
     {
-        m_IsUsing = nUsing;
+        ApplyState(m_UpLevel, m_ExpiryTime, m_ISDisabled, nUsing, m_BuyTime, m_LimitNumber);
     }
     public void SetBuyTime(uint nTime)
     {
-        m_BuyTime = nTime;
+        ApplyState(m_UpLevel, m_ExpiryTime, m_ISDisabled, m_IsUsing, nTime, m_LimitNumber);
     }
     public void SetLimitNumber(int nNumber)
     {
-        m_LimitNumber = nNumber;
+        ApplyState(m_UpLevel, m_ExpiryTime, m_ISDisabled, m_IsUsing, m_BuyTime, nNumber);
     }
 
     public byte GetUpLevel()
@@ -104,6 +126,11 @@
     {
         return m_IsUsing;
     }
+    /// 是否生效: 已穿戴且未失效
+    public bool IsInEffect()
+    {
+        return m_IsUsing == 1 && m_ISDisabled == 0;
+    }
     public uint GetBuyTime()
     {
         return m_BuyTime;
@@ -111,6 +138,38 @@
     public int GetLimitNumber()
     {
         return m_LimitNumber;
+    }
+
+    // 统一写入状态: 先比较, 再全部写入, 最后只通知一次
+    private void ApplyState(byte nUpLevel, int nExpiryTime, int nDisabled, byte nUsing, uint nBuyTime, int nLimitNumber)
+    {
+        EquipMentChange nChange = EquipMentChange.None;
+        if (nUpLevel != m_UpLevel)
+            nChange |= EquipMentChange.UpLevel;
+        if (nExpiryTime != m_ExpiryTime)
+            nChange |= EquipMentChange.ExpiryTime;
+        if (nDisabled != m_ISDisabled)
+            nChange |= EquipMentChange.ISDisabled;
+        if (nUsing != m_IsUsing)
+            nChange |= EquipMentChange.IsUsing;
+        if (nBuyTime != m_BuyTime)
+            nChange |= EquipMentChange.BuyTime;
+        if (nLimitNumber != m_LimitNumber)
+            nChange |= EquipMentChange.LimitNumber;
+
+        bool bOldInEffect = IsInEffect();
+        m_UpLevel = nUpLevel;
+        m_ExpiryTime = nExpiryTime;
+        m_ISDisabled = nDisabled;
+        m_IsUsing = nUsing;
+        m_BuyTime = nBuyTime;
+        m_LimitNumber = nLimitNumber;
+        if (IsInEffect() != bOldInEffect)
+            nChange |= EquipMentChange.InEffect;
+
+        EquipMentChangeHandler handler = StateChanged;
+        if (nChange != EquipMentChange.None && handler != null)
+            handler(this, nChange);
     }
 
     // 通知服务器道具过期
